A side payment never reaches a character's sibling discussions. Changing the situation or solution is reported to the owning Character and copied onto the siblings, but ApplyPayment only caches numbers. So a sibling shows a different MoodModifier and TotalPayment than the discussion the player acted on. There is also no way to withdraw a payment. Reinitialising a discussion keeps the old payment values even though the graph is reloaded.

The payment should be part of the synchronised dialogue state, just like the situation and solution. It should be possible to clear it. It should reset when the discussion is initialised.

The class tracks two panels, mCurrentSituation and mCurrentSolution, and both are set only through properties. Each setter checks mCharacter and mbAvoidInfiniteRecursionFlag and calls mCharacter.SynchronizeWithSiblings(this). The solution setter also calls OnSolutionSelected first. SynchronizeDiscussion is the receiving side. It takes the master's panel array, finds the index of the master's solution and situation, and assigns the panel at the same index in its own array. The flag is raised around each assignment so the copy does not report itself again.

The side payment sits outside all of this. ApplyPayment reads "Cost", "Mood modifier" and "Text" from the given panel into miSidePayment, miPaymentMoodModifier and mstrTextPayment, and then returns. It never keeps the panel itself, so there is nothing a sibling could match by index. It also never tells the Character that anything changed.

Here is a concrete case. The master's solution has a mood modifier of 2 and a cost of 3. The player then applies a payment panel with a mood modifier of -1 and a cost of 5. The master reports MoodModifier 1 and TotalPayment 8. The sibling received the solution earlier through SynchronizeDiscussion, so it has modifier 2 and cost 3. Its side payment is whatever it held before, 0 for a fresh instance, so it reports MoodModifier 2 and TotalPayment 3.

Character adds mDiscussion.MoodModifier to the mood and returns mDiscussion.TotalPayment. The answer therefore depends on which of the two discussions the character happens to hold. After the change, the sibling takes the same payment panel by index and reports 1 and 8 like the master.

The root cause is that the payment is a bundle of cached numbers, not a piece of state. The fix is to treat it exactly like the solution: a private mCurrentPayment panel with a CurrentPayment property.

The setter stores the panel and fills the three cached fields from its slots. When the value is null it zeroes them, which mirrors what the solution setter does for a null solution. When mCharacter is set and the flag is down, it calls SynchronizeWithSiblings. It does not call OnSolutionSelected, because a payment is not a solution choice and that callback receives the solution panel.

ApplyPayment keeps its name and signature because the interface calls it with a payment panel. Its body becomes a single assignment to CurrentPayment. The caller still gets the same cached cost, modifier and text as before, and now the siblings get them too.

A separate ClearPayment method withdraws the payment. Assigning CurrentPayment = null does the same thing, but the method reads better at a call site next to ApplyPayment.

I considered an alternative that would avoid storing the panel. SynchronizeDiscussion could copy the three cached fields straight from the master, since they are public. That fails for the text. mstrTextPayment is localised and coloured at the moment it is read, and copying finished strings between machines skips the path the solution already takes. Copying fields would also bypass the setter, so a later change in how payment values are derived would have two places to keep in step. Matching the panel by index reuses the mechanism the class already trusts for the other two panels.

SynchronizeDiscussion needs two additions. The first comes after the existing null-solution copy and handles a null payment the same way: no panel in the array equals null, so the index loop could never clear a sibling's payment. When the master has none, the sibling's payment is set to null directly, under the flag.

The second addition goes inside the loop. It is a separate if, not another else-if, so a payment match is never skipped because the same index already matched the solution or situation branch. In practice those panels are different nodes, but the payment check should not depend on that.

The loop bound still stops at the shorter array. If the master's payment panel lies beyond the sibling's length, the sibling keeps its old payment. That is the same limitation the solution and situation already have under the index-matching assumption, so the comment about it stays accurate.

Initialize also has to change. It reloads the graph with LoadFromTextAsset, which almost certainly produces fresh panel objects. A payment panel kept from an earlier call would then match nothing in SynchronizeDiscussion while its cached numbers still counted in the totals. So Initialize sets CurrentPayment to null before it assigns the situation and solution.

Putting it first matters on a repeated call, where mCharacter is already set and every setter notifies. OnSolutionSelected and the sibling synchronisation triggered by the solution setter then already see the cleared payment. On a first call mCharacter is still null at that point, so nothing is reported, consistent with the existing comment, which I reword to mention all three setters.

This is a behaviour change for a discussion that is reinitialised after a payment: its SidePayment and TotalPayment drop back to the solution alone. The task asks for that, because a start state carries no payment.

There are a few edge cases. ApplyPayment(null) used to throw on FindSlot. It now clears the payment, which is harmless and consistent with the null handling of CurrentSolution.

Changing the solution still leaves the payment untouched, as the old ApplyPayment summary promised. That sentence moves onto CurrentPayment's doc comment.

The header comment at the top of the class describes ApplyPayment as caching a side payment and says setter changes are reported. I rewrite it to say that the payment is reported and synchronised like the other panels and that Initialize clears it.

The public fields miSidePayment, miPaymentMoodModifier and mstrTextPayment stay public and keep their meaning, so nothing that reads them breaks.

A test should build two discussions from the same graph under one character and apply a payment panel to the first. It should assert that the second holds the panel at the same index in GetPanels(), with SidePayment and MoodModifier equal to the first's; with the numbers above, that means 5 and 1 on both.

It should then call ClearPayment on the first and check that the second's CurrentPayment is null and its TotalPayment equals its SolutionPayment. Finally it should reinitialise one discussion and check SidePayment is 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's position in a branching dialogue graph: Initialize loads the graph, picks
- * a start panel, and sets the current situation and solution panels. Setting the solution caches
- * its mood modifier, delay, cost and localized text, and ApplyPayment caches a side payment the
- * same way; the properties at the end add the two together. Changes made through the setters are
+ * a start panel, clears any side payment and sets the current situation and solution panels.
+ * Setting the solution caches its mood modifier, delay, cost and localized text, and setting the
+ * payment (directly or through ApplyPayment) caches a side payment the same way; the properties at
+ * the end add the two together. Changes made through the setters, the payment included, are
  * reported to the owning Character, which can copy them onto sibling discussions through
  * SynchronizeDiscussion. While that copying runs, a flag stops the changes from being reported
  * again.
@@ -17,6 +18,7 @@
     public string mstrShortVersion = string.Empty;
     Spaghetti.Panel mCurrentSituation;
     Spaghetti.Panel mCurrentSolution;
+    Spaghetti.Panel mCurrentPayment;
 
     int miSolutionMoodModifier;
     int miSolutionPayment;
@@ -57,9 +59,12 @@
             }
         }
 
+        // A reloaded graph holds new panels, so a payment panel kept from an earlier call would no
+        // longer match any of them. Cleared first so the solution setter below already sees it gone.
+        CurrentPayment = null;
         CurrentSituation = startingPanel.FindSlot("Start situation").GetConnectedPanel();
         CurrentSolution = startingPanel.FindSlot("Start solution").GetConnectedPanel();
-        // Assigned after the two setters above, so on a first call they run without notifying any
+        // Assigned after the three setters above, so on a first call they run without notifying any
         // Character.
         mCharacter = character;
     }
@@ -112,6 +117,40 @@
         }
     }
 
+    /// <summary>
+    /// The panel of the side payment currently offered, or null when there is none. Setting it
+    /// replaces any earlier side payment; the side payment is kept when the solution changes.
+    /// </summary>
+    public Spaghetti.Panel CurrentPayment
+    {
+        get { return mCurrentPayment; }
+
+        set
+        {
+            mCurrentPayment = value;
+
+            // A null payment zeroes the cached values, so the totals then come from the solution
+            // alone.
+            if (mCurrentPayment != null)
+            {
+                miSidePayment = mCurrentPayment.FindSlot("Cost").GetDataInt();
+                miPaymentMoodModifier = mCurrentPayment.FindSlot("Mood modifier").GetDataInt();
+                mstrTextPayment = Localized.Text(mCurrentPayment.FindSlot("Text").GetDataString(), "blue");
+            }
+            else
+            {
+                miSidePayment = 0;
+                miPaymentMoodModifier = 0;
+                mstrTextPayment = string.Empty;
+            }
+
+            if (mCharacter != null && mbAvoidInfiniteRecursionFlag == false)
+            {
+                mCharacter.SynchronizeWithSiblings(this);
+            }
+        }
+    }
+
     public void SynchronizeDiscussion(Discussion mastersDiscussion)
     {
         Spaghetti.Panel[] mastersPanels = mastersDiscussion.GetPanels();
@@ -125,6 +164,14 @@
             mbAvoidInfiniteRecursionFlag = false;
         }
 
+        // The same holds for a missing payment
+        if (mastersDiscussion.CurrentPayment == null)
+        {
+            mbAvoidInfiniteRecursionFlag = true;
+            CurrentPayment = null;
+            mbAvoidInfiniteRecursionFlag = false;
+        }
+
         // Panels are matched by index, which relies on both machines having loaded the same graph
         // so that panel i is the same node in each. The loop stops at the shorter array.
         for (int i = 0; i < mastersPanels.Length && i < myPanels.Length; ++i)
@@ -141,17 +188,32 @@
                 CurrentSituation = myPanels[i];
                 mbAvoidInfiniteRecursionFlag = false;
             }
-        }
-    }
-
-    /// <summary>
-    /// Replaces any earlier side payment; the side payment is kept when the solution changes.
+
+            // Checked on its own, so a payment match never depends on the branches above
+            if (mastersPanels[i] == mastersDiscussion.CurrentPayment)
+            {
+                mbAvoidInfiniteRecursionFlag = true;
+                CurrentPayment = myPanels[i];
+                mbAvoidInfiniteRecursionFlag = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes paymentPanel the current payment, as CurrentPayment does, so sibling discussions
+    /// receive it too. A null panel withdraws the payment.
     /// </summary>
     public void ApplyPayment(Spaghetti.Panel paymentPanel)
     {
-        miSidePayment = paymentPanel.FindSlot("Cost").GetDataInt();
-        miPaymentMoodModifier = paymentPanel.FindSlot("Mood modifier").GetDataInt();
-        mstrTextPayment = Localized.Text(paymentPanel.FindSlot("Text").GetDataString(), "blue");
+        CurrentPayment = paymentPanel;
+    }
+
+    /// <summary>
+    /// Withdraws the side payment, leaving the totals to the solution alone.
+    /// </summary>
+    public void ClearPayment()
+    {
+        CurrentPayment = null;
     }
 
     /// <summary>
